The logo sequence player repeats the same small operations in several places: loading the first level and disabling the component appears twice, building the fade colour appears four times, and assigning a logo texture appears three times, once on every fade-out frame where it is not needed. The state machine also keys on bare strings such as "on" and "off", so a misspelt state compiles and silently stops the sequence. Please tidy this so each operation lives in one place and the states are checked by the compiler. The visible behaviour (timings, skipping, level loading) must stay exactly as it is.

The component plays a short sequence of logos before the first level. Start reads the textures, and then either loads FirstLevel at once when there are none, or puts logo[0] on the renderer's material with a white colour at alpha 0. Update then moves through three states held in Mode, a string: "on" raises Alpha by 2.5 per second until it reaches 1, "delay" waits until Time.time passes the stored timer, and "off" lowers Alpha. When the fade-out reaches zero, the index advances and the next logo starts fading in, or the level loads and the component disables itself. Escape or a left click forces Mode to "off".

The same pieces of work are written out repeatedly. The pair "Game.it.LoadLEVEL(FirstLevel, string.Empty); this.enabled = false;" appears once in Start and once in the fade-out branch. "rend.material.color = new Color(1f, 1f, 1f, ...)" appears in Start with a literal 0, at the end of the "on" case, in the branch that switches to the next logo, and in the branch that continues fading out. The texture assignment appears in Start, in the switch to the next logo, and again in the fade-out branch. That last one runs on every frame of every fade-out, but it only reassigns the texture that is already on the material, because the texture changes only when a new logo starts.

The string states are the other weak point. The switch compares Mode against "on", "delay" and "off", and five other places assign those literals. A typo in any of them would still compile: the switch would match no case, Alpha would stop changing, and the splash would hang on a half-faded logo with nothing to show why. A private nested enum with On, Delay and Off makes the switch and every assignment checked at compile time. Mode has no access modifier, so it is private to the class and nothing else depends on its type.

For the repeated code I use two small helpers and a third that builds on one of them. LoadFirstLevel calls Game.it.LoadLEVEL with FirstLevel and string.Empty exactly as both current sites do, then sets enabled to false. ApplyAlpha writes the white colour with the current Alpha. ShowLogo(index) puts logo[index] on the material and then calls ApplyAlpha. In Start, Alpha still has its initial value of 0, so ShowLogo(0) gives the same colour as the literal 0 it replaces. In the advance branch Alpha has just been clamped to 0, so ShowLogo(CurrentLogo) does the same as the two lines it replaces.

I also considered rewriting the fade-out branch so that it compares CurrentLogo + 1 with the length before incrementing, and skips the clamp when the level loads. That would change the final values of CurrentLogo and Alpha after the last logo. Nothing reads them once the component is disabled, but there is no reason to take that risk here. I keep the order "Alpha = 0; CurrentLogo++;" and then the bounds check "logo.Length <= CurrentLogo", which also keeps the comment about the index never reading past the array true.

I leave the fade rate of 2.5 and the hold of 1.5 seconds as literals with their existing comments. Pulling them into constants would be a separate cleanup that adds nothing to this one, and it would make the change harder to review.

Take two logos as an example. Under the present lines, Start shows logo[0] at alpha 0. "on" reaches 1 after about 0.4 seconds, "delay" holds until Time.time passes the timer 1.5 seconds later, and "off" fades out, writing logo[0] and the new colour on each frame. At zero CurrentLogo becomes 1, 2 is not at most 1, so logo[1] goes on at alpha 0 and Mode is "on" again. After logo[1] fades out, CurrentLogo becomes 2, 2 <= 2 holds, and the level loads and the component disables. Under the new lines the sequence and every colour written are the same, except that the fade-out frames no longer reassign logo[0] or logo[1], which were already there.

With a click in the middle of the first hold, the check before the switch sets Mode to FadeMode.Off on that same frame, so the "off" case subtracts from Alpha 1 straight away, as it does now. With an empty Logo.txt and an empty inspector array, Start calls LoadFirstLevel, which loads "TITLE" by default and disables the component before Update ever runs, also as now.

Besides the field and the switch, the header comment names the states as ("on", "delay", "off"). That would become false, so it has to change to the enum member names. The helpers go after ReadAllLogosFromFiles so that Start and Update read top to bottom as before. LogoRead is added as a component from other code, so the public fields logo, rend and FirstLevel must keep their names and types, and none of them change.

A test should drive the component with zero, one and two textures and check three things: LoadLEVEL is called exactly once, with FirstLevel and an empty string; the renderer's texture goes through the logos in order; and the colour's alpha rises to 1, holds, and falls to 0 for each logo. A second case should press the skip input during fade-in and check that alpha starts falling from its current value on that same frame rather than jumping.

@@ -2,7 +2,7 @@
  * Plays a sequence of logo images loaded from the streaming assets folder on the given renderer.
  * Each logo fades in, holds, then fades out, and after the last one the component calls
  * Game.it.LoadLEVEL with FirstLevel. Start loads the textures and shows the first one fully
- * transparent. Update runs a small state machine in Mode ("on", "delay", "off") and advances
+ * transparent. Update runs a small state machine in Mode (On, Delay, Off) and advances
  * CurrentLogo after each fade-out, while Escape or a left click jumps straight to fading out the
  * current logo.
  */
@@ -19,7 +19,8 @@
     public Texture2D[] logo;
     private int CurrentLogo = 0;
 
-    string Mode = "on";
+    enum FadeMode { On, Delay, Off }
+    FadeMode Mode = FadeMode.On;
     private float Alpha = 0;
     private float timer;
 
@@ -31,12 +32,8 @@
         ReadAllLogosFromFiles();
 
         // With nothing to show, the level loads at once and this component stops updating.
-        if (logo.Length <= 0) { Game.it.LoadLEVEL(FirstLevel, string.Empty); this.enabled = false; }
-        else
-        {
-            rend.material.mainTexture = logo[0];
-            rend.material.color = new Color(1f, 1f, 1f, 0);
-        }
+        if (logo.Length <= 0) { LoadFirstLevel(); }
+        else { ShowLogo(0); }
     }
     void Update()
     {
@@ -44,12 +41,12 @@
         // the current alpha on this same frame.
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0))
         {
-            Mode = "off";
+            Mode = FadeMode.Off;
         }
 
         switch (Mode)
         {
-            case "on":
+            case FadeMode.On:
                 // A rate of 2.5 per second makes a full fade take 0.4 seconds.
                 Alpha += 2.5f * Time.deltaTime;
                 if (Alpha >= 1)
@@ -57,12 +54,12 @@
                     // The logo holds for 1.5 seconds, measured against Time.time.
                     timer = Time.time + 1.5f;
                     Alpha = 1;
-                    Mode = "delay";
+                    Mode = FadeMode.Delay;
                 }
-                rend.material.color = new Color(1f, 1f, 1f, Alpha);
+                ApplyAlpha();
                 break;
-            case "delay": if (timer <= Time.time) { Mode = "off"; } break;
-            case "off":
+            case FadeMode.Delay: if (timer <= Time.time) { Mode = FadeMode.Off; } break;
+            case FadeMode.Off:
                 Alpha -= 2.5f * Time.deltaTime;
                 if (Alpha <= 0)
                 {
@@ -70,19 +67,14 @@
                     CurrentLogo++;
                     // After the last logo the level loads and Update stops, so the index never
                     // reads past the array.
-                    if (logo.Length <= CurrentLogo) { Game.it.LoadLEVEL(FirstLevel, string.Empty); this.enabled = false; }
+                    if (logo.Length <= CurrentLogo) { LoadFirstLevel(); }
                     else
                     {
-                        Mode = "on";
-                        rend.material.mainTexture = logo[CurrentLogo];
-                        rend.material.color = new Color(1f, 1f, 1f, Alpha);
+                        Mode = FadeMode.On;
+                        ShowLogo(CurrentLogo);
                     }
                 }
-                else
-                {
-                    rend.material.mainTexture = logo[CurrentLogo];
-                    rend.material.color = new Color(1f, 1f, 1f, Alpha);
-                }
+                else { ApplyAlpha(); }
                 break;
         }
     }
@@ -118,4 +110,23 @@
         if (texs.Count > 0) { logo = texs.ToArray(); }
     }
 
+    // Loads the first level and stops this component from updating.
+    void LoadFirstLevel()
+    {
+        Game.it.LoadLEVEL(FirstLevel, string.Empty);
+        this.enabled = false;
+    }
+
+    // Puts the given logo on the renderer with the current Alpha.
+    void ShowLogo(int index)
+    {
+        rend.material.mainTexture = logo[index];
+        ApplyAlpha();
+    }
+
+    void ApplyAlpha()
+    {
+        rend.material.color = new Color(1f, 1f, 1f, Alpha);
+    }
+
 }
